The mission menu tells the player which missions are unavailable only through the word LOCKED in the label. The six mission buttons beside those labels never change: a locked slot's button looks exactly as inviting as an open one, whether every slot is locked or only one or two. Each mission button should look visibly dimmed while its label reads LOCKED and return to its normal look as soon as the label shows a mission name again. The buttons should also not stay dimmed after the menu is switched off. Which missions are locked must not change.

Today Update does three things each frame. It quits on Escape. It reads the IAPUnlocked flag from PlayerPrefs. It then writes a name or the word LOCKED into each of missionText1 to missionText6, depending on WarehouseTouchController.aircraftIndex. The six GUITexture fields missionButton1 to missionButton6 are declared next to the labels but this class never touches them, so their look never follows the label state. With the flag at 0 and aircraft 1 to 4 selected, every label reads LOCKED while all six buttons keep their normal colour. That is the gap I want to close.

I want the decision about what is locked to stay exactly where it is. The PlayerPrefs check and the per-aircraft branches are the purchase gate, and I am not going to touch or restructure them. The new behaviour only reads the result those branches already produce, which is the text of each label, and mirrors it onto the matching button. The lock logic stays in one place, and the buttons cannot disagree with the labels.

Another option is to copy the branch structure and set button colours inside each branch next to the label assignments. That would double the size of the branches. It would also split the lock state into two parallel writes, which can drift apart when a mission name changes. Reading the label text after all branches have run is simpler, and it is correct by construction. It also covers the cases where no branch fires: a flag value other than 0 or 1, or an aircraft index outside 0 to 4. The labels keep their previous text in those cases, and the buttons follow whatever that text is.

The mechanics are one shading step per slot at the end of Update, after the relabelling. It takes the slot number, the button and its label. A GUITexture's colour is a tint, and each button may already have its own colour set up in the scene. So I remember each button's colour the first time I see it and always derive from that stored value. If I multiplied the current colour instead, the dimming would compound every frame until the button went black. While the label reads LOCKED, the button gets the stored colour multiplied by a public lockedButtonTint. Otherwise it gets the stored colour back unchanged. The default tint is 0.4 on red, green and blue with alpha left at 1. That darkens the button clearly without making it vanish, and keeping it public lets the scene setup adjust it.

I capture the colour lazily rather than in Start. The component is created with AddComponent from host code, and its fields are probably filled in after that call. A lazy capture is right whenever the button first becomes available. A per-slot bool array records whether a colour has been stored, because the default value of a Color array cannot be told apart from a real stored colour. Both arrays are private and sized six, one entry per slot.

The buttons may never be assigned, since nothing in this class used them before. The shading step therefore returns early when the button or its label is missing, and an unassigned button simply gets no shading. I also add OnDisable, which puts every button whose colour was captured back to that colour. Without it, a button that was dimmed when the menu was switched off would stay dimmed wherever that texture is shown next. If the component is enabled again, the stored flags are still set and the next Update shades the buttons again from the same stored colours. OnDisable skips buttons that were never captured, because there is nothing to restore.

Two examples. Take IAPUnlocked at 0 and aircraftIndex 0. Labels two and five read LOCKED and the rest carry names. Today all six buttons look alike. Afterwards missionButton2 and missionButton5 are darkened: a button at a neutral 0.5 per channel becomes 0.2 on red, green and blue and keeps its 0.5 alpha. The other four keep their stored colour. Now take IAPUnlocked at 1 and aircraftIndex 2. Only label six reads LOCKED, so only missionButton6 is dimmed. If the player then picks aircraft 4, every label carries a name on the next frame and missionButton6 returns to its stored colour.

The header comment describes what Update does each frame, so it needs to mention the dimming. The other comments stay true: the branches, the GetInt default and the out-of-range behaviour are unchanged. I also add a short comment on the tint field and on the shading step to explain why the colour is stored once. I keep the comparison against the literal "LOCKED", as the branches already write it. Introducing a constant would mean rewriting every branch for no behavioural gain.

One thing to keep in mind: if some other script changes a button's colour after it has been captured, this component overwrites that change every frame. Nothing in this class suggests anything else tints these buttons, so it is probably fine, but it is worth checking in the host setup.

A test should check several things. A button whose label reads LOCKED ends up at its original colour times the tint. It returns exactly to the original colour when the label changes back. Running many frames in a row does not darken it further. An unassigned button causes no error. After OnDisable every captured button has its original colour again. The Escape behaviour and the label texts for every flag and aircraft combination must stay as they are today.

@@ -1,6 +1,6 @@
 /*
  * Every frame relabels six mission texts based on the selected aircraft and the stored IAPUnlocked
- * flag, and quits the app when Escape is pressed.
+ * flag, dims each mission button whose label reads LOCKED, and quits the app when Escape is pressed.
  */
 using System;
 using UnityEngine;
@@ -77,6 +77,50 @@
 				missionText6.text = "LOCKED";
 			}
 		}
+		// Shade after relabelling so each button matches the label it sits under this frame.
+		ShadeMissionButton(0, missionButton1, missionText1);
+		ShadeMissionButton(1, missionButton2, missionText2);
+		ShadeMissionButton(2, missionButton3, missionText3);
+		ShadeMissionButton(3, missionButton4, missionText4);
+		ShadeMissionButton(4, missionButton5, missionText5);
+		ShadeMissionButton(5, missionButton6, missionText6);
+	}
+
+	public virtual void OnDisable()
+	{
+		// Hand the buttons back in their own colours so nothing stays dimmed once the menu is off.
+		RestoreMissionButton(0, missionButton1);
+		RestoreMissionButton(1, missionButton2);
+		RestoreMissionButton(2, missionButton3);
+		RestoreMissionButton(3, missionButton4);
+		RestoreMissionButton(4, missionButton5);
+		RestoreMissionButton(5, missionButton6);
+	}
+
+	// Dims the button while its label reads LOCKED and shows its own colour otherwise. The
+	// button's colour is remembered the first time it is seen so the dimming never compounds.
+	private void ShadeMissionButton(int slot, UnityEngine.GUITexture button, UnityEngine.GUIText label)
+	{
+		if (button == null || label == null) {
+			return;
+		}
+		if (!buttonColorStored[slot]) {
+			buttonColors[slot] = button.color;
+			buttonColorStored[slot] = true;
+		}
+		if (label.text == "LOCKED") {
+			button.color = buttonColors[slot] * lockedButtonTint;
+		} else {
+			button.color = buttonColors[slot];
+		}
+	}
+
+	private void RestoreMissionButton(int slot, UnityEngine.GUITexture button)
+	{
+		if (button == null || !buttonColorStored[slot]) {
+			return;
+		}
+		button.color = buttonColors[slot];
 	}
 
 	public UnityEngine.GUIText missionText1;
@@ -91,4 +135,8 @@
 	public UnityEngine.GUITexture missionButton4;
 	public UnityEngine.GUITexture missionButton5;
 	public UnityEngine.GUITexture missionButton6;
+	// Multiplied into a button's own colour while its mission is LOCKED.
+	public UnityEngine.Color lockedButtonTint = new UnityEngine.Color(0.4f, 0.4f, 0.4f, 1f);
+	private UnityEngine.Color[] buttonColors = new UnityEngine.Color[6];
+	private bool[] buttonColorStored = new bool[6];
 }
